The keypad's row of entry boxes breaks at the edges of MaxLength and of the control's size. Zero and negative lengths are accepted, and the next layout then fails. A valid new length changes typing at once, but the row keeps its old number of boxes until a resize. On a very small pad the boxes shrink to nothing and drawing them throws.

Lengths below 1 should be ignored, just as 12 and above already are. A valid length should show in the row immediately, leaving the entered code untouched. A pad too small for boxes should draw without them.

The MaxLength setter only guards the upper end. Anything of 12 or more is dropped and the previous length stays, but 0 and negative numbers go straight into maxLength. Nothing fails at that moment, which makes the fault awkward to trace: the bad value sits there until the next layout, when the array of box rectangles is created with MaxLength as its size.

Take -1 as the input. Under the present lines the setter stores it, and the next layout evaluates new Rectangle[-1], which throws an OverflowException far from the assignment that caused it. Zero gets past the array creation, but the layout comment shows the leftover width being shared out by dividing by the length, so that step probably ends in a DivideByZeroException. With the lower bound in place, both values are ignored and a pad with length 4 stays at 4.

I considered throwing an ArgumentOutOfRangeException instead. The setter already has a policy for values it cannot use, though: it silently keeps the old one. Treating the two ends differently would surprise callers, and a host that passes 0 and happens never to resize would start failing on the assignment. Ignoring low values is the consistent choice.

The second gap is the one the setter's own comment admits: a new length applies to typing immediately, while the boxes follow only after the next layout. Going from 4 to 6 on a pad that is not resized leaves four rectangles in textClientRectangle, so a fifth and sixth digit can be typed with no box to show them. With the new lines the setter rebuilds the row and calls Refresh, so six boxes appear straight away.

Calling InitializeComponent from the setter would be the shortest fix, but it also places every key and recomputes their sizes, and none of that depends on the length. The box part already comes first in that method and stands on its own, so I split it off as LayoutTextRectangles and let InitializeComponent call it before the keys. The order matters, because the key height is worked out from textRectangleHeight, which the box part sets. The constructor and resize paths should therefore get the same layout as before.

The third gap is size. The strip is 20 percent of the control height, cut to an integer, and the documented example caps a box at 32 for a strip of 40. A control 8 pixels high gets a strip of 1, and 80 percent of that truncates to 0. DrawText then asks for a Bitmap of 0 by 0, which throws an ArgumentException while drawing. A narrow pad with a long code can reach the same zero width, and since the setter now repaints at once, raising the length could trigger it directly. So this guard belongs with the rest. I skip a box with no area in DrawText rather than force it to one pixel, since a one-pixel square tells the user nothing and could overlap its neighbours. Boxes of one pixel or more are drawn as they are now.

Lowering the length while a longer code is entered needs a decision. Going from 6 to 4 with six characters present now gives four starred boxes at once, where today that waits for a resize. I leave the code itself alone: cutting it would silently change what Password returns, and a host may set Password and MaxLength in either order. Assigning the length it already has merely costs a repaint.

Tests should pin down that 0, -1 and 12 leave MaxLength unchanged and that a resize afterwards does not throw, while 1 and 11 are accepted. Drawing the control to a bitmap after changing 4 to 6 without a resize should show six boxes, and lowering the length should leave Password intact. Drawing a pad 200 wide and 8 high should complete without an exception. The setter's comment and the summaries of the layout and drawing methods also need to match the new behaviour.

@@ -144,16 +144,18 @@
             {
                 return maxLength;
             }
-            // A value of 12 or more is ignored and the previous length stays. Any other value
-            // takes effect for typing at once, but the number of entry boxes only follows it after
-            // the next layout.
+            // A value below 1 or of 12 or more is ignored and the previous length stays. Any other
+            // value takes effect at once, both for typing and for the number of entry boxes. A code
+            // that is already entered is kept as it is, even when it is longer than the new length.
             set
             {
-                if (value >= 12)
+                if (value < 1 || value >= 12)
                 { }
                 else
                 {
                     maxLength = value;
+                    LayoutTextRectangles();
+                    Refresh();
                 }
             }
         }
@@ -329,8 +331,11 @@
         /// and an unclamped width of 40, which is over 32, so the width becomes 32 and the gap is
         /// (200-128)/5 = 14. The leftover (200-70-128)/4 is 0, so the boxes sit at x 14, 60, 106
         /// and 152, with y = (40-32)/2+1 = 5.
-        /// </summary>
-        private void InitializeComponent()
+        /// MaxLength is never below 1 here, because its setter ignores such values, so dividing by
+        /// it is safe. On a very small control the box width can come out as 0; DrawText skips
+        /// those boxes.
+        /// </summary>
+        private void LayoutTextRectangles()
         {
             this.textRectangleHeight = (int)(this.Height * 0.2);
             this.textClientRectangle = new System.Drawing.Rectangle[MaxLength];
@@ -349,6 +354,16 @@
                 this.textClientRectangle[i] = new System.Drawing.Rectangle(x , (textRectangleHeight - textRectangleWidth) / 2 + 1 ,textRectangleWidth , textRectangleWidth);
                 x += textClientRectangle[i].Width + textRectangleX;
             }
+        }
+
+        /// <summary>
+        /// Lays out the whole control. The entry boxes come first, because the keys start below
+        /// textRectangleHeight, which that step sets. A change of MaxLength alone does not move the
+        /// keys, so its setter only calls LayoutTextRectangles.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            LayoutTextRectangles();
             
             float buttonWidth = System.Math.Max(this.Width / 4f - 1f, 1f);
             float buttonHeight = System.Math.Max((this.Height - textRectangleHeight) / 4f, 1f);
@@ -560,12 +575,18 @@
         /// <summary>
         /// Each box is drawn into its own bitmap as a white square with a grey outline, then scaled
         /// into its rectangle. Positions below password.Length show a star at 1.5 times the control
-        /// font, and later positions stay empty.
+        /// font, and later positions stay empty. Boxes without any area are left out.
         /// </summary>
         private void DrawText(Graphics g)
         {
             for (int i = 0; i < this.textClientRectangle.Length; i++)
             { 
+                // A bitmap needs at least one pixel each way, so a box that has shrunk to nothing
+                // on a very small control is not drawn.
+                if (this.textClientRectangle[i].Width < 1 || this.textClientRectangle[i].Height < 1)
+                {
+                    continue;
+                }
                 Bitmap bmp = new Bitmap(this.textClientRectangle[i].Width, this.textClientRectangle[i].Height);
                 Graphics bg = Graphics.FromImage(bmp);
                 Font font = new Font(this.Font.Name, this.Font.Size * 1.5f, FontStyle.Regular);
